The receipt header always reserves eight contact lines, even when the shop leaves some of its settings blank. A store with no Facebook page or email address gets empty rows between the star rules, and paper is wasted. The footer has the same problem: when no barcode value is supplied, a large empty QR area still prints above the thank-you message. A blank footer message also leaves an empty row.

Blank optional content should drop out of the receipt, and everything after it should move up so no gaps remain. This must stay correct when the same report instance prints more than once.

Today `WinReceiptReport_BeforePrint` replaces the texts of the eight centred contact labels and the closing message with values from the settings store, and does nothing else. Every label keeps the fixed `LocationFloat` it was given in `InitializeComponent`. The `ReportHeader` band stays at `391.125` and the `ReportFooter` band at `280`. If a setting comes back empty, its label prints empty but still takes up its height of about 35.56, so the receipt shows a blank stripe.

The footer works the same way. `xrBarCode1` sits at the top of the footer with a height of `204.8228` and is bound to the `barcode` parameter. Because `RequestParameters` is false, nothing ever prompts for that value. When the caller leaves it unset, the QR block is empty but still pushes the thank-you message down to `219.1466`. That is about two centimetres of narrow receipt paper wasted on every such receipt.

The fix belongs where the texts are already resolved, in `BeforePrint`. Once the texts are known, I restack the header and footer.

Letting the engine shrink empty controls by itself looks tempting, but behaviour with hidden or shrunk controls inside a band is hard to predict. The EUR label and the lower star rule would also have to move in step. Explicit positioning is deterministic, and a test can pin it down exactly.

A naive restack has one trap. `BeforePrint` runs on every print, and the same instance may print more than once. A label hidden on the first run can have text again on the next. So every run must recompute positions from a fixed origin instead of nudging controls by relative amounts, and it must always set `Visible` back to true when text is present.

To keep the designed look, I capture the designed spacing once, in the constructor right after `InitializeComponent`:
- the top of the first contact line, `headerFirstLineTop` = `35.58334`
- the gap from the Facebook line down to the lower star rule, `headerRuleGap` (essentially zero)
- the gap from that rule to the EUR label, `currencyGap` = 355.565 − 350.70209 ≈ 4.863
- the space below the EUR label, `headerTrailing` ≈ 0
- the top of the barcode, `footerFirstTop` = 0
- the gap between the barcode and the message, `footerMessageGap` ≈ 14.324
- the space below the message, `footerTrailing` ≈ 13.44

Because these values are taken once from the untouched designer layout, later runs cannot drift, even though they move the controls.

`LayoutHeader` walks the contact labels in their designed order: store name, company name, address lines, phone, email, web, Facebook. A small helper, `ShowIfNotEmpty`, sets `Visible` to the negation of `string.IsNullOrWhiteSpace(label.Text)` and returns it. Each visible label is placed at the running top, which then advances by that label's own `HeightF`. After the loop, the method places `xrLabel15` and then `xrLabel1` using the captured gaps, and sets the band height to the EUR label's bottom plus the trailing space.

The upper star rule `xrLabel6` never moves, because the stack starts at the store name's designed top. The horizontal positions and widths are untouched.

I treat whitespace-only settings as empty on purpose. A value of a single space would otherwise reserve a full line, and nobody means to print that.

`LayoutFooter` reads the `barcode` parameter through `System.Convert.ToString`. This turns a null `Value` into an empty string, and I use the fully qualified name in keeping with the file's style, so no new using directive is needed.

If a barcode value is present, the QR code stays at the footer's first top and the running top moves past it. The message gap is added only when a message follows. Adding it unconditionally would leave a dangling gap under a lone QR code. If both the barcode and the message are empty, the whole `ReportFooter` is hidden instead of printing an empty band, and it is made visible again on the next run if content returns.

Take the default settings with a barcode supplied. The contact heights add up to about 284.48, so the stack ends at about 320.063. The lower rule lands at about 320.063, the EUR label at about 355.565, and the header height comes out at about 391.125. That matches today's layout. In the footer, 0 + 204.8228 + 14.3238 + 47.41327 + 13.44013 gives exactly 280, so a fully configured receipt looks as it does now.

Now take the email and Facebook settings empty and no barcode. Today the header is still 391.125 tall with two blank rows, and the footer is 280 tall with an empty QR area. With the new lines, the web label moves up to about 213.38, where the email line used to be. The header shrinks to about 391.125 − 35.56001 − 35.56003 ≈ 320.005. The thank-you label moves to the top of the footer, whose height becomes 47.41327 + 13.44013 ≈ 60.85.

On ordering, I set control positions before the band height. When the band shrinks, its controls are already inside the new bounds. When the band grows on a later run, the band height is raised right after the controls move, so nothing is left outside a band at print time.

Callers keep working as they do now. One caller creates the report in a `using` block and presumably sets `barcode` before printing; it gets the same layout when the value is present. The other creates the report with only a `DataSource`. For that case, the visible difference is exactly what the task asks for: no empty QR area. The setting keys, the default texts and the binding of the detail line are unchanged.

Several comments become false and need mending:
- the file header, which says the footer always holds a QR code
- the constructor summary
- the `BeforePrint` summary
- the `InitializeComponent` summary, which should say that the designed positions are the full layout and get restacked at print time
- the `barcode` field summary, which says the caller must set the value for the QR code to show

A test should cover four cases:
- With the default settings and a non-empty barcode, the header and footer heights equal the designed 391.125 and 280 within float tolerance.
- With a blank header setting, the matching label is invisible and the next visible label takes its former top.
- With no barcode, the barcode control is hidden and the message sits at the top of the footer.
- Printing twice on the same instance, first with blanks and then with full values, restores the designed positions.

@@ -3,7 +3,9 @@
  * header holds centred store-contact labels between two star rules, and a right-placed "EUR"
  * label. Each row of the dataset's WinReceiptRecords table prints one Lucida Console detail line
  * from RecordText, and a formatting rule enlarges and bolds rows whose FontBold is true. The
- * footer holds a QR code bound to the barcode parameter, then a closing message.
+ * footer holds a QR code bound to the barcode parameter, then a closing message. Header lines
+ * and footer parts whose text is blank are hidden at print time and the rest are restacked, so
+ * no empty rows or empty QR area are printed.
  */
 using DevExpress.XtraPrinting.BarCode;
 
@@ -18,18 +20,38 @@
 
         /// <summary>
         /// InitializeComponent also wires BeforePrint, so every instance reloads its header texts
-        /// from settings.
+        /// from settings. The designed spacing is captured once here so every print can restack
+        /// the header and footer from the same origin.
         /// </summary>
         public WinReceiptReport()
         {
             InitializeComponent();
+            CaptureDesignedLayout();
+        }
+
+
+        /// <summary>
+        /// Records the vertical offsets of the designer layout before anything moves. Later prints
+        /// position controls from these values instead of from their current locations, so
+        /// repeated prints of one instance never drift.
+        /// </summary>
+        private void CaptureDesignedLayout()
+        {
+            this.headerFirstLineTop = this.xrLabelStoreName.TopF;
+            this.headerRuleGap = this.xrLabel15.TopF - (this.xrLabelFacebook.TopF + this.xrLabelFacebook.HeightF);
+            this.currencyGap = this.xrLabel1.TopF - (this.xrLabel15.TopF + this.xrLabel15.HeightF);
+            this.headerTrailing = this.ReportHeader.HeightF - (this.xrLabel1.TopF + this.xrLabel1.HeightF);
+            this.footerFirstTop = this.xrBarCode1.TopF;
+            this.footerMessageGap = this.xrLabelReceiptFooter.TopF - (this.xrBarCode1.TopF + this.xrBarCode1.HeightF);
+            this.footerTrailing = this.ReportFooter.HeightF - (this.xrLabelReceiptFooter.TopF + this.xrLabelReceiptFooter.HeightF);
         }
 
 
         /// <summary>
         /// Runs on each print, replacing the header and footer label texts with stored settings
         /// looked up again every time. The fourth argument of each call matches that label's text
-        /// in InitializeComponent.
+        /// in InitializeComponent. Afterwards the header and footer are restacked so that blank
+        /// lines, an empty barcode and an empty closing message take up no space.
         /// </summary>
         private void WinReceiptReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -44,6 +66,86 @@
             // This key does not follow the WinReceiptReportLine1 to Line8 pattern, so stored data
             // must use it exactly as written.
             this.xrLabelReceiptFooter.Text = NorvoVik.PosApp.GetSettingFromDataBase("WinReceipFooter", null, "The footer of the WinReceiptReport", "Thank you!", false, null, null, null);
+
+            LayoutHeader();
+            LayoutFooter();
+        }
+
+
+        /// <summary>
+        /// Shows the label only when its text holds something other than whitespace.
+        /// </summary>
+        /// <returns>True when the label is visible.</returns>
+        private static bool ShowIfNotEmpty(DevExpress.XtraReports.UI.XRLabel label)
+        {
+            label.Visible = !string.IsNullOrWhiteSpace(label.Text);
+            return label.Visible;
+        }
+
+
+        /// <summary>
+        /// Stacks the visible contact lines below the upper star rule in their designed order,
+        /// then places the lower star rule and the currency label after the last visible line and
+        /// fits the header band around them.
+        /// </summary>
+        private void LayoutHeader()
+        {
+            DevExpress.XtraReports.UI.XRLabel[] contactLines = new DevExpress.XtraReports.UI.XRLabel[] {
+            this.xrLabelStoreName,
+            this.xrLabelCompanyName,
+            this.xrLabelAddressLine1,
+            this.xrLabelAddressLine2,
+            this.xrLabelPhone,
+            this.xrLabelEmail,
+            this.xrLabelWeb,
+            this.xrLabelFacebook};
+
+            float top = this.headerFirstLineTop;
+            foreach (DevExpress.XtraReports.UI.XRLabel line in contactLines)
+            {
+                if (!ShowIfNotEmpty(line))
+                {
+                    continue;
+                }
+                line.TopF = top;
+                top += line.HeightF;
+            }
+
+            this.xrLabel15.TopF = top + this.headerRuleGap;
+            top = this.xrLabel15.TopF + this.xrLabel15.HeightF;
+            this.xrLabel1.TopF = top + this.currencyGap;
+            this.ReportHeader.HeightF = this.xrLabel1.TopF + this.xrLabel1.HeightF + this.headerTrailing;
+        }
+
+
+        /// <summary>
+        /// Hides the QR code when the barcode parameter is empty and the closing message when its
+        /// text is blank, moves what remains to the top of the footer and fits the band. The whole
+        /// footer is hidden when neither part has content.
+        /// </summary>
+        private void LayoutFooter()
+        {
+            bool hasBarcode = !string.IsNullOrWhiteSpace(System.Convert.ToString(this.barcode.Value));
+            bool hasMessage = ShowIfNotEmpty(this.xrLabelReceiptFooter);
+            this.xrBarCode1.Visible = hasBarcode;
+            this.ReportFooter.Visible = hasBarcode || hasMessage;
+
+            float top = this.footerFirstTop;
+            if (hasBarcode)
+            {
+                this.xrBarCode1.TopF = top;
+                top += this.xrBarCode1.HeightF;
+            }
+            if (hasMessage)
+            {
+                if (hasBarcode)
+                {
+                    top += this.footerMessageGap;
+                }
+                this.xrLabelReceiptFooter.TopF = top;
+                top += this.xrLabelReceiptFooter.HeightF;
+            }
+            this.ReportFooter.HeightF = top + this.footerTrailing;
         }
 
 
@@ -59,7 +161,8 @@
         /// <summary>
         /// Dpi 254 with ReportUnit TenthsOfAMillimeter puts every size in tenths of a millimetre.
         /// PageWidth 753 minus margins 44 and 6 leaves 703, and the detail label ends at 19 + 666 =
-        /// 685.
+        /// 685. The positions set here are the full layout; CaptureDesignedLayout reads them and
+        /// BeforePrint restacks the header and footer from them on every print.
         /// </summary>
         private void InitializeComponent()
         {
@@ -372,12 +475,30 @@
         private DevExpress.XtraReports.UI.FormattingRule ruleBoldSize13d5;
         /// <summary>
         /// RequestParameters is false, so no prompt appears; the caller must set this value for the
-        /// QR code to show receipt data.
+        /// QR code to show receipt data. When it is left empty the QR code is hidden and the
+        /// closing message moves up to the top of the footer.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter barcode;
+        /// <summary>
+        /// Height is recomputed on every print from the visible contact lines.
+        /// </summary>
         private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
+        /// <summary>
+        /// Height and visibility are recomputed on every print from the barcode and message.
+        /// </summary>
         private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
         private DevExpress.XtraReports.UI.XRBarCode xrBarCode1;
         private DevExpress.XtraReports.UI.XRLabel xrLabelReceiptFooter;
+        /// <summary>
+        /// Designed vertical offsets in tenths of a millimetre, captured once after
+        /// InitializeComponent and used to restack the header and footer on every print.
+        /// </summary>
+        private float headerFirstLineTop;
+        private float headerRuleGap;
+        private float currencyGap;
+        private float headerTrailing;
+        private float footerFirstTop;
+        private float footerMessageGap;
+        private float footerTrailing;
     }
 }
